The time slots on the reservation page are always written on a 12-hour clock, even for users whose regional settings use a 24-hour one. In cultures without AM/PM markers, a morning and an afternoon slot can look identical, so someone could book the wrong one. Slot times should follow the clock of the user's culture, while 12-hour users keep the text they have today.

The label's text is bound to Time with the fixed format {0:hh:mm tt}. The hour part is therefore always on a 12-hour clock, and only the tt part separates morning from afternoon. What tt produces comes from the culture, and some cultures define empty designators. For them, a slot at 02:05 and a slot at 14:05 both come out as 02:05 with a trailing space. Even where a 24-hour culture does define designators, 02:05 PM is not how its users normally read a time.

The obvious short fix is the standard short time format, {0:t}. I decide against it because it also changes the text for people who are well served now: under US English, 14:05 would turn from 02:05 PM into 2:05 PM, and the slots would lose their even two-digit hours. Instead I keep the present format for 12-hour cultures and choose {0:HH:mm} for the others. The choice belongs in a small static helper on the page, with the binding asking it for its format.

The helper reads ShortTimePattern from the current culture. An upper-case H there is the 24-hour specifier, so the test has to be case-sensitive, and Contains with a string argument is. One case remains: a pattern on the 12-hour clock whose two designators are equal, most likely both empty. Showing the 12-hour form there would bring the ambiguity straight back, so the helper falls back to 24 hours. Comparing the designators with each other states exactly that condition, and covers the empty pair without a separate check.

With a culture whose short pattern is h:mm tt and whose designators are AM and PM, 14:05 gives 02:05 PM before and after. With a pattern of HH:mm and empty designators, 14:05 gives 02:05 plus a space today and 14:05 afterwards, while 02:05 stays readable as 02:05. Half past midnight under HH:mm becomes 00:30 instead of 12:30. The new text is never longer than the old one, so the label needs no extra room. Time is probably a DateTime, since tt is not a valid specifier for a TimeSpan, and HH works on the same type.

The format is picked when the item view is built, so a culture switched while the page is open reaches only views created later. That seems acceptable for a regional setting. Whether a device's own 24-hour switch shows up in the current culture on each platform still has to be checked; the helper follows the culture and nothing else. A test should set CurrentCulture to a 12-hour culture, a 24-hour one, and a clone with an h:mm pattern and blank designators, then pin the text for 02:05 and 14:05 in each.

@@ -4,6 +4,7 @@
  * CommandTimeSelected. Triggers on the item's Selected value switch the frame and label colors and
  * the label's weight.
  */
+using System.Globalization;
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -21,6 +22,28 @@
 		static Color ThemeColor(Color light, Color dark)
 		{
 			return Application.Current?.RequestedTheme == OSAppTheme.Dark ? dark : light;
+		}
+		/// <summary>
+		/// Returns the binding format for a slot's Time, following the clock of the current
+		/// culture: 24-hour when its short time pattern is, otherwise 12-hour with designator.
+		/// </summary>
+		static string TimeSlotFormat()
+		{
+			const string twelveHour = "{0:hh:mm tt}";
+			const string twentyFourHour = "{0:HH:mm}";
+			DateTimeFormatInfo clock = CultureInfo.CurrentCulture.DateTimeFormat;
+			// Upper-case H is the 24-hour specifier, lower-case h the 12-hour one.
+			if (clock.ShortTimePattern.Contains("H"))
+			{
+				return twentyFourHour;
+			}
+			// With equal (usually empty) designators, 02:05 and 14:05 would read the same on a
+			// 12-hour clock.
+			if (clock.AMDesignator == clock.PMDesignator)
+			{
+				return twentyFourHour;
+			}
+			return twelveHour;
 		}
 		DataTemplate LoadDataTemplate()
 		{
@@ -56,8 +79,9 @@
 				// The indexer throws if the FontSize12 resource is missing.
 				Label labelTime = new Label { FontSize = (double)Application.Current.Resources["FontSize12"], 
 					HorizontalTextAlignment = TextAlignment.Center };
-				// 12-hour format with designator: 14:05 shows as 02:05 PM.
-				labelTime.SetBinding(Label.TextProperty, new Binding("Time", stringFormat: "{0:hh:mm tt}"));
+				// Follows the culture's clock: 14:05 shows as 02:05 PM on a 12-hour clock and as
+				// 14:05 on a 24-hour one. The format is chosen when the item view is built.
+				labelTime.SetBinding(Label.TextProperty, new Binding("Time", stringFormat: TimeSlotFormat()));
 				labelTime.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
 				labelTime.VerticalTextAlignment = TextAlignment.Center;
 				labelTime.Triggers.Add(new DataTrigger(typeof(Label)) {Binding = new Binding("Selected"), Value = "True",
